The single-message and packaged custom FIR builders each carry their own copy of the rule that picks the decimation setting and turns it into the three-bit code sent to the device. The copies agree today, but only one explains the choice, and a new decimation factor or a correction to one could easily miss the other, so the two message forms would describe the same filter differently. The rule should exist once and serve both forms. The bytes sent must stay exactly as they are for every decimation value, and callers should not need to change.

Both custom FIR builders have to tell the device which decimation applies to the coefficients, and both do it in two steps. They take `original_decf` unless it is `_1`, in which case they fall back to `decf`, and then they run a switch that adds a small code to a flag byte. The single-message form adds it to `send_data[3]` and the packaged form to `send_data[13]`. Apart from that index, the selection and the six cases are the same code written twice.

The weakness is that this is one wire rule with two owners. If a factor is added to `FIRFilterDec`, whoever extends one switch gets no hint from the compiler that the other needs it too. A missed case does not fail either: the switch simply adds nothing, so the byte carries 0, which is also the code for `_1`. The explanation has already drifted, since the fallback and the `_3` encoding are commented in the single-message form only.

I want a small private method that takes the `FIRChannelParams` and returns the code as a byte, with each builder adding the result to its own flag byte. Passing the whole parameter object keeps the fallback from `original_decf` to `decf` inside the method. If I passed an already chosen `FIRFilterDec`, the if/else would still sit in both builders, and that is the half of the rule that is easier to get wrong.

I considered building the whole flag byte in one place, because both forms also put the custom mode in bits 3–4. The bytes are not identical, though: the single-message form adds a direction flag in bit 7 for `dir` 0 on newer revisions, while the packaged form adds the "Percept Filter" flag in bit 5. A shared builder would need switches for those differences and would be harder to read than what it replaces. Deriving the code arithmetically from the factor is also tempting for 2, 4, 8 and 16, but `_3` is sent as 0 and would need a special case anyway, so an explicit table is clearer.

Take a custom filter with `original_decf` `_1` and `decf` `_4`. At present the single-message form puts 2 << 3, or 16, in byte 3 for the mode, falls back to `_4`, and adds 2, giving 18 before the direction flag. With the shared method the fallback yields the same `_4`, the method returns 2, and the byte is again 18. For the packaged form, take `original_decf` `_16` on a revision that supports the percept flag, with the matching file name: 16 for the mode, 32 for the flag and 4 for the decimation make 52, both now and afterwards, whatever `decf` holds.

The edge cases are `_3` and anything outside the six listed values. `_3` adds 0 today and must keep doing so; whether the device ought to learn about it is a protocol question that I leave alone. An unlisted value currently matches no case and leaves the bits clear, so the default branch returns 0 rather than throwing. That branch covers `_1` and `_3` as well, and I say so beside it. The codes never exceed 4, so they stay within bits 0–2 and the addition cannot carry into the mode bits.

Two comments need care. The header says that each static method works out a length and returns `ErrorLog.SUCCESS`, which would not hold for a helper returning a byte, so it should speak of the public methods. The remark that `nCoef` always divides by `decf` belongs to the single-message builder and should remain there, because the sent code can come from a different field. The public signatures do not move, so the FIR state machine's call to `Create_SendFIRCustom` compiles as it is.

A test should run both builders over every `FIRFilterDec` value, once with `original_decf` set to `_1` and once with it differing from `decf`, and compare the low three bits of byte 3 and byte 13 with each other and with the expected code. It should include `_3` explicitly, so that its 0 is pinned as deliberate. Checking the complete flag byte for a custom and a non-custom filter would also show that the mode bits are undisturbed.

@@ -1,12 +1,12 @@
 /*
  * Builds the byte payloads that tell a device to load custom FIR coefficients (in one message or
  * in numbered packages), audio and standby settings, single-band and multiband limiters, limiter
- * bypass, an IIR filter and input module enable/config. Each static method works out len_send from
+ * bypass, an IIR filter and input module enable/config. Each public method works out len_send from
  * a LenSend constant or from revision checks, allocates send_data, writes an opcode header, packs
  * flags into bit fields and copies numbers in with BitConverter in the platform byte order. It
  * also returns the expected reply length in len_rcvd. The rev argument is compared against
  * CommonDef.GetFWRevChange thresholds to choose the layout and any optional fields. No state is
- * shared between methods, and each one returns ErrorLog.SUCCESS.
+ * shared between methods, and each public one returns ErrorLog.SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +41,9 @@
             send_data[3] += (byte)(((param.bUseCustom==true ? 2 : 1) & 3) << 3);
             send_data[3] += (byte)(0);
 
-            FIRFilterDec decf;
-            // The decimation code comes from original_decf unless that is _1, in which case the
-            // current decf is used. nCoef above always divides by decf, not original_decf.
-            if (param.custom.original_decf == FIRFilterDec._1) decf = param.custom.decf;
-            else decf = param.custom.original_decf;
-            // Bits 0–2 of byte 3 carry the decimation code; _3 encodes as 0, the same as _1.
-            switch (decf)
-            {
-                case FIRFilterDec._1: send_data[3] += (0 << 0); break;
-                case FIRFilterDec._2: send_data[3] += (1 << 0); break;
-                case FIRFilterDec._4: send_data[3] += (2 << 0); break;
-                case FIRFilterDec._8: send_data[3] += (3 << 0); break;
-                case FIRFilterDec._16: send_data[3] += (4 << 0); break;
-                case FIRFilterDec._3: send_data[3] += (0 << 0); break;
-            }
+            // Bits 0–2 of byte 3 carry the decimation code, which may come from original_decf;
+            // nCoef above always divides by decf.
+            send_data[3] += GetFIRDecCode(param);
 
             // Bit 7 is set for dir 0, and only for revisions at or above the HWPRESET threshold.
             if (rev >= CommonDef.GetFWRevChange(RevChange.HWPRESET)) send_data[3] += (byte)(dir == 0 ? 1 << 7 : 0);
@@ -73,6 +61,23 @@
             for (int i = 0; i < nCoef+1; i++) Array.Copy(BitConverter.GetBytes(param.custom.taps_dec[i]), 0, send_data, 6 + i * 4, 4);
 
             return ErrorLog.SUCCESS;
+        }
+
+        // Returns the decimation code for bits 0–2 of the FIR flag byte. It comes from original_decf
+        // unless that is _1, in which case the current decf is used.
+        private static byte GetFIRDecCode(FIRChannelParams param)
+        {
+            FIRFilterDec decf = param.custom.original_decf;
+            if (decf == FIRFilterDec._1) decf = param.custom.decf;
+
+            switch (decf)
+            {
+                case FIRFilterDec._2: return 1;
+                case FIRFilterDec._4: return 2;
+                case FIRFilterDec._8: return 3;
+                case FIRFilterDec._16: return 4;
+                default: return 0;      // _1 and _3 both encode as 0
+            }
         }
 
         /// <summary>
@@ -112,18 +117,7 @@
             send_data[13] += (byte)(((param.bUseCustom == true ? 2 : 1) & 3) << 3);
             if (rev >= CommonDef.GetFWRevChange(RevChange.SWFLAGinFIRCUSTOM) && param.custom.file_name == "Percept Filter") send_data[13] += (byte)(1 << 5);
 
-            FIRFilterDec decf;
-            if (param.custom.original_decf == FIRFilterDec._1) decf = param.custom.decf;
-            else decf = param.custom.original_decf;
-            switch (decf)
-            {
-                case FIRFilterDec._1: send_data[13] += (0 << 0); break;
-                case FIRFilterDec._2: send_data[13] += (1 << 0); break;
-                case FIRFilterDec._4: send_data[13] += (2 << 0); break;
-                case FIRFilterDec._8: send_data[13] += (3 << 0); break;
-                case FIRFilterDec._16: send_data[13] += (4 << 0); break;
-                case FIRFilterDec._3: send_data[13] += (0 << 0); break;
-            }
+            send_data[13] += GetFIRDecCode(param);
             
             // This is the total count field, nCoef - 1, and not this package's count, so every
             // package repeats it.
